Loading the problem requests is all or nothing today: if one request-log row has no matching request record, the load throws and the caller gets no list, even when every other row is sound. The error does not say which log row is at fault.

Please let a caller choose to get the sound requests anyway, with the broken log rows left out and the three-part key of each one handed back, so that the data can be repaired. Callers who do not ask for this must keep the present strict behaviour, including the exception.

The load walks the request-log table and calls LoadProblemRequest for each row. That method reads the three-part key from the row, queries the request table, loads and maps the item rows, and only then looks at requestTable.Rows.Count. If the count is below one it throws InvalidOperationException with the DbIntegrityErrorNoRequestLogRecord text. Nothing in the loop catches it, so the exception leaves LoadProblemRequests and the list built so far is lost.

That is a sound default, because a log row without a request is an integrity fault and should not pass unnoticed. It is awkward for anyone who needs the remaining requests, though, since one bad row hides all the good ones. The exception is built from a fixed text alone, so the three key values that sit in local variables at that point never reach the caller. Whoever repairs the data has to find the row by other means.

I want leaving rows out to be tied to reporting them. A plain boolean switch would make it easy to drop rows silently, which is worse than the exception. So the new LoadProblemRequests overload takes a collection for the keys: passing one means rows without a request are left out and recorded there, and passing null means the strict load. The parameterless method passes null, so its existing callers go down the same path as before and keep the same exception.

Catching InvalidOperationException in the loop would need fewer lines, but I reject it. The mapper or the data access could probably raise the same type for unrelated reasons, and those failures would then be counted as missing requests. Testing the row count directly recognises exactly the one condition I mean, and any other error still ends the load.

The place of the test matters. In the collecting case I check right after the request query, before the items are loaded. Item rows left over for a missing request are of no use, and if they were malformed their mapping could throw and defeat the whole purpose. In the strict case I leave the existing check where it is, after the item mapping. Moving it up would save a query, but it could change which exception a strict caller sees when both the request and its items are bad, and nobody asks for that difference.

For the keys I add a small public struct, LogRowKey, nested in the gateway, with read-only SAreaId, SystemId and RequestId fields. Handing back the DataRow would be shorter, but then the caller would have to know the column layout or go through the mapper to get the numbers. The private method now adds its result to the list it is given instead of returning it. That way a skipped row simply adds nothing, and I need neither a null result nor a rule in the loop for interpreting one.

Take a log of three rows with the keys (1, 2, 10), (1, 2, 11) and (1, 3, 12), where only the middle one lacks a request record. Under the present lines the first row is mapped, the second throws, and the caller has nothing. With an empty List<RequestGateway.LogRowKey> passed in, the new lines return two problem requests, for 10 and 12 in log order, and the list holds one key with SAreaId 1, SystemId 2 and RequestId 11. Calling the method without an argument on the same data still throws at the second row.

Some edges need stating. If every row is broken, the result is an empty list and the collection holds every key. The collection is appended to and never cleared, so a caller who reuses one accumulates keys; I say so in the parameter comment. If a different error ends the load midway, keys found before it stay in the collection although no list is returned, which seems harmless and may even help. The list capacity is still the log row count, but that is now an upper limit, so the comment claiming exactly one request per row has to change, and so does the header's account of what happens to each row.

A test should pin down four things: the strict call still throws on the three-row example; the collecting call returns the two sound requests in order with exactly the one key; a sound log leaves the collection untouched; and a missing request with unmappable item rows is still skipped in the collecting case. That last one guards the early position of the check, which someone tidying the two count tests into one could easily lose.

@@ -2,7 +2,8 @@
  * Builds the list of problem requests from the database. It reads every request-log row, takes
  * each row's three-part key, loads the matching request row and its item rows, and passes all of
  * them to RequestMapper. The mapper turns them into ProblemRequest objects. All queries for one
- * call run inside a single context created by the context manager.
+ * call run inside a single context created by the context manager. A log row with no request
+ * row stops the load, unless the caller asks for the keys of such rows; then they are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,34 +41,75 @@
 			this.mapper = new RequestMapper();
 		}
 		
+		/// <summary>
+		/// Strict load: a log row with no request record ends it with an exception.
+		/// </summary>
 		public IEnumerable<ProblemRequest> LoadProblemRequests()
+		{
+			return LoadProblemRequests(null);
+		}
+		
+		/// <summary>
+		/// Loads the problem requests, leaving out the log rows that have no request record.
+		/// </summary>
+		/// <param name="missingRequestKeys">
+		/// Receives the key of each log row left out. Keys are appended; the collection is not
+		/// cleared first. If it is null, the load is strict and such a row throws.
+		/// </param>
+		public IEnumerable<ProblemRequest> LoadProblemRequests(ICollection<LogRowKey> missingRequestKeys)
 		{
 			// The context stays open until the list is built, so the per-row loads in
 			// LoadProblemRequest run inside it. An exception on any row disposes the context and
 			// ends the whole load, so no partial list is returned.
 			using (this.contextManager.CreateContext()) {
 				DataTable requestLogTable = dbExecutor.LoadRequestLog(contextManager);
-				// Capacity is preset to the log row count because each log row yields exactly one
+				// Capacity is preset to the log row count because each log row yields at most one
 				// ProblemRequest.
 				List<ProblemRequest> problemRequests = new List<ProblemRequest>(requestLogTable.Rows.Count);
 				foreach (DataRow requestLogRow in requestLogTable.Rows) {
-					problemRequests.Add(LoadProblemRequest(requestLogRow));
+					LoadProblemRequest(requestLogRow, problemRequests, missingRequestKeys);
 				}
 				return problemRequests;
+			}
+		}
+		#endregion
+		#region Public types
+		/// <summary>
+		/// Three-part key of a request-log row.
+		/// </summary>
+		public struct LogRowKey
+		{
+			public readonly int SAreaId;
+			public readonly int SystemId;
+			public readonly int RequestId;
+			
+			public LogRowKey(int sAreaId, int systemId, int requestId)
+			{
+				this.SAreaId = sAreaId;
+				this.SystemId = systemId;
+				this.RequestId = requestId;
 			}
 		}
 		#endregion
 		#region Private methods
 		/// <summary>
 		/// The request table and its item table are queried with the key read from the log row.
+		/// The result is added to problemRequests, or the key to missingRequestKeys.
 		/// </summary>
-		private ProblemRequest LoadProblemRequest(DataRow requestLogRow)
+		private void LoadProblemRequest(DataRow requestLogRow, ICollection<ProblemRequest> problemRequests,
+			ICollection<LogRowKey> missingRequestKeys)
 		{
 			#region Get UPRN2 record
 			int sAreaId, systemId, requestId;
 			mapper.GetRequestLogPrimaryKey(requestLogRow, out sAreaId, out systemId, out requestId);
 			
 			DataTable requestTable = dbExecutor.LoadRequest(contextManager, sAreaId, systemId, requestId);
+			// Checked before the items are loaded, so that bad item rows of a missing request
+			// cannot stop a load that is meant to leave the row out.
+			if (missingRequestKeys != null && requestTable.Rows.Count < 1) {
+				missingRequestKeys.Add(new LogRowKey(sAreaId, systemId, requestId));
+				return;
+			}
 			#endregion
 			#region Get UPRN2 items records
 			DataTable itemsTable = dbExecutor.LoadRequestItems(contextManager, sAreaId, systemId, requestId);
@@ -75,12 +117,12 @@
 			IEnumerable<SAMRequestItem> requestItems = mapper.CreateItemsFromTable(itemsTable);
 			#endregion
 			// The item rows are loaded and mapped before this check. A log row with no request
-			// record throws here and stops the entire list.
+			// record gets this far only in a strict load; it throws here and stops the entire list.
 			if (requestTable.Rows.Count < 1) {
 				throw new InvalidOperationException(CultureStrings.DbIntegrityErrorNoRequestLogRecord);
 			}
 			// Only the first request row is used if the key matches more than one.
-			return mapper.CreateProblemRequest(requestTable.Rows[0], requestItems, requestLogRow);
+			problemRequests.Add(mapper.CreateProblemRequest(requestTable.Rows[0], requestItems, requestLogRow));
 		}
 		#endregion
 	}
